Marking a UI rectangle dirty always grows it by the same 2 pixels per side. That is too little for content drawn well outside its rect and too much for pixel-aligned fills. Let callers choose the padding per call, treating negatives as zero. Existing calls must keep their results.

MarkDirty for a PgRect scales the four edges by uiScale and then moves each one outward by CoveragePaddingPx. That amount is a constant, so the caller has no say in it. A soft shadow that reaches 16 pixels past its rect can leave tiles unmarked, while a fill that sits exactly on pixel edges marks tiles it never touches.

The padding belongs in this method, as an optional last parameter whose default is CoveragePaddingPx. Callers could inflate the rect themselves, but they would have to divide by uiScale to express pixels in UI units, and they still could not get below the built-in amount. Raising the constant would make small rects near a tile boundary mark more tiles. With the default, a call that passes only the rect and the scale computes the same edges as before.

Take the 800-pixel-wide target from the comment, with a rect from 100 to 200 at scale 1. Today the edges become 98 and 202, which marks tile columns 0 to 2. With a padding of 0 they stay at 100 and 200, and the same floor and ceil(...) - 1 mapping gives column 1 only. In the other direction, a rect from -30 to -10 now ends at -8, so the right <= left check drops it. With a padding of 16 its right edge is 6, and its visible spill is marked.

A negative padding would pull the edges inside the rect and leave drawn pixels unmarked, so I raise it to 0 before using it. Large values need no special handling, because left and top are already clamped to 0 and the far edges are limited before the emptiness check. The comment with the 98 to 202 example holds only for the default, so it has to say so. Tests should pin the default result, the single column at 0, a negative value matching 0, and the off-screen rect with a padding of 16.

@@ -135,7 +135,12 @@
         MaxDirtyTileY = PgMath.Max(MaxDirtyTileY, dirtyMap.MaxDirtyTileY);
     }
 
-    public void MarkDirty(PgRect uiRect, float uiScale)
+    /// <summary>
+    /// Marks every tile touched by the scaled rectangle after growing it by paddingPx render target
+    /// pixels on each side. Pass more for content that spills outside its rectangle, such as a
+    /// shadow, and 0 for pixel-aligned content that does not.
+    /// </summary>
+    public void MarkDirty(PgRect uiRect, float uiScale, float paddingPx = CoveragePaddingPx)
     {
         if (RenderTargetWidth <= 0 || RenderTargetHeight <= 0)
             return;
@@ -143,12 +148,14 @@
         if (uiRect.Width <= 0f || uiRect.Height <= 0f || uiScale <= 0f)
             return;
 
-        // The rectangle is scaled to pixels and padded by CoveragePaddingPx on each side; Min/Max
-        // keep the edges ordered.
-        float left = PgMath.Min(uiRect.Left, uiRect.Right) * uiScale - CoveragePaddingPx;
-        float right = PgMath.Max(uiRect.Left, uiRect.Right) * uiScale + CoveragePaddingPx;
-        float top = PgMath.Min(uiRect.Top, uiRect.Bottom) * uiScale - CoveragePaddingPx;
-        float bottom = PgMath.Max(uiRect.Top, uiRect.Bottom) * uiScale + CoveragePaddingPx;
+        // The rectangle is scaled to pixels and padded by paddingPx on each side; Min/Max keep the
+        // edges ordered. Negative padding counts as 0, so the marked area never falls short of the
+        // rectangle itself.
+        paddingPx = PgMath.Max(paddingPx, 0f);
+        float left = PgMath.Min(uiRect.Left, uiRect.Right) * uiScale - paddingPx;
+        float right = PgMath.Max(uiRect.Left, uiRect.Right) * uiScale + paddingPx;
+        float top = PgMath.Min(uiRect.Top, uiRect.Bottom) * uiScale - paddingPx;
+        float bottom = PgMath.Max(uiRect.Top, uiRect.Bottom) * uiScale + paddingPx;
 
         left = PgMath.Max(left, 0f);
         top = PgMath.Max(top, 0f);
@@ -159,7 +166,8 @@
         if (right <= left || bottom <= top)
             return;
 
-        // On an 800-pixel-wide target, a rect spanning 100 to 200 at scale 1 pads to 98 to 202.
+        // On an 800-pixel-wide target, a rect spanning 100 to 200 at scale 1 pads to 98 to 202 with
+        // the default padding.
         // That gives floor(0.98) = 0 and ceil(2.02) - 1 = 2, so tiles 0 to 2 are marked. The -1 on
         // the max edge stops an edge that lands exactly on a boundary from pulling in the next
         // tile.
